Ultron's item displays fail quietly, or with one vague message that gives no reason. When capturing from Commando, a missing body, model, CharacterModel, ChildLocator or rule set all produce the same "rules not found" warning. A missing or unusable Commando head height is never reported. Attach silently gives up when Ultron has no head bone, and silently moves anchors to spine_04 or drops them. A head at or below the model root yields zero-sized or mirrored anchors. Each failure should state its specific cause, be logged once rather than on every rig rebuild, and be refused rather than rendered wrongly.

CaptureFromCommando first resolves a chain: the body, its ModelLocator, the model transform, and the CharacterModel and ChildLocator on that model. Any break in the chain leads to the same single check, which tests the character model, the locator and the rule set together. It then logs "Commando item display rules not found; Ultron will not show items." That sentence is accurate only for the last of the five possible causes. If the body prefab lookup returned nothing, or the ModelLocator has an empty modelTransform, the log still talks about rules. Whoever reads it starts looking in the wrong place.

I want each link of the chain checked on its own, with a message that names the missing piece. All of these messages end in the same consequence, so I will route them through one small helper that adds the "Item displays:" prefix and the "Ultron will not show items" suffix. Every branch still returns before RuleSet is assigned, so the caller behaves exactly as it does today. The body code assigns RuleSet to Ultron's CharacterModel right after capture, and it still gets null in every failure case and the shared rule set in every success case. The order of the new checks does not matter for behaviour, because each one returns.

The anchor loop has two silent cases. It drops pairs with no transform or no name without counting them. When Commando's locator repeats a name, the last entry overwrites the earlier one, and only a comment mentions it. Neither case is fatal. Still, a dropped "Head" or "HandR" pair would later show up as missing items with no clue why. So I will count the empty pairs, collect any name seen twice in this capture, and report both after the loop. The loop body stays the same, with the same BoneFrame values. I am not rejecting duplicates, because the documented behaviour is that the last one wins. One more case is worth stating plainly: if the loop ends with no frames at all, Attach will add nothing. The capture should say so at that point, since Attach will not.

The head height is the most important gap. With no "Head" anchor, the code falls back to 1.6 without any log line, so a wrong scale ratio later looks like a tuning problem. Worse, when the Head anchor exists but sits at or below the model root, _commandoHeight ends up under 0.01. Attach then returns at its first guard every time, and the info line only prints the number. I will keep both values exactly as computed today. I will add a warning when the fallback is used that states the assumed height, and a warning when the measured height falls below the threshold Attach enforces. I print that one with three decimals, because a value like 0.004 would otherwise round to 0.00 or 0.01 and hide the problem.

Attach runs on every rig rebuild, so any logging there has to fire once. That is why its existing guard on RuleSet, the frame count and _commandoHeight stays silent. After this change, every reason that guard can trip has already been logged once by CaptureFromCommando, so repeating it per rebuild would only add noise. The rig == null case stays silent as well. It is a plain "nothing to attach to" condition and the controller probably never passes a null rig.

The missing head bone is different. Only Attach knows about it, and today it returns without a word, which leaves Ultron without items and no hint. I will add a one-shot flag and a warning saying the rig has no 'head' bone to size anchors from. I will also treat a head entry whose Transform has been destroyed like a missing one. Today that case would throw on the .position read, which is worse than returning.

The scale ratio is where wrong output actually appears. It equals uHeadLocalY / _commandoHeight * BuildFactor, and nothing checks that uHeadLocalY is positive. Take _commandoHeight of 1.8. An Ultron head measured at 3.0 gives 3.0 / 1.8 * 0.75 = 1.25, which is the intended case. An Ultron head measured at -0.6, because the rig's root sits above the head or the rig is flipped, gives -0.6 / 1.8 * 0.75 = -0.25. Every anchor then gets a negative localScale and renders mirrored and tiny. An Ultron head at exactly 0 gives a ratio of 0, and every item vanishes while the log says "Ultron/Commando scale 0.00". In the new code, any ratio below 0.01, or one that is NaN or infinite, triggers a single warning. The warning states the Ultron head height, the resulting ratio and the Commando height, and Attach returns before creating anchors. For the 3.0 case nothing changes: 1.25 passes and is logged once as before.

I use 0.01 on purpose, because it matches the threshold already applied to _commandoHeight. A ratio that small makes items effectively invisible, so refusing it costs nothing real. The NaN test has to be explicit, because a comparison with NaN is always false and would slip past the < 0.01 check.

Refusing instead of clamping the ratio to some positive value is deliberate. A clamped ratio would still place the anchors relative to a broken head measurement, and the result would look plausible while being wrong. Refusing, with the actual numbers in the log, points straight at the rig. The early return comes after bone 0 has already been reset, and so does the existing head-bone return, so both failure paths leave the rig in the same state. The locator pairs keep only their base anchors, exactly as when the capture never succeeded.

Inside the anchor loop, names missing from BoneMap, and mapped names whose Ultron bone does not exist, both fall back to spine_04 with no trace. When spine_04 is also absent, the anchor is skipped without a word. The effect can be items from a missing ball_l drawn on the chest, or no items at all for an anchor. To avoid spamming on rebuilds, I will track reported names in a static set and log each name only the first time. An unmapped Commando name falling back to spine_04 is part of the design, so it logs at info level. A mapped bone that is missing names the Ultron bone, for example "Ultron bone 'ball_l' is missing", so it is clear what the rig lacks. A skipped anchor is a warning that says its items will not show. The decision of which bone is used stays exactly as it is. I only split out whether the name was mapped, so the message can tell the two reasons apart.

The rule that a pair replaces any same-named entry stays, and the scale and rotation maths is unchanged. Refresh is also left alone. It is a routine refresh whose quiet return on a missing model or inventory is reasonable, and logging there would fire far too often.

The edge cases I care about are these. A capture that fails partway must still leave RuleSet null and _commandoFrames empty. Repeated Attach calls with a bad rig must log exactly one warning per cause. A rig with a valid head and all mapped bones must produce the same anchors and the same single ratio log line as now. The new one-shot flags and the reported-name set are never reset, which matches the existing _loggedRatio behaviour.

A test should pin three things. With a Commando height of 1.8 and an Ultron head at -0.6, Attach adds no pairs and logs one warning across two calls. With a head at 3.0, the pairs match today's output and carry a scale derived from 1.25. With a rig missing ball_l and ball_r, both "ToeL" and "ToeR" resolve to spine_04, each name is reported once, and the ToeL message names ball_l.

@@ -31,6 +31,15 @@
         /// Keeps the scale ratio from being logged on every rig rebuild.
         /// </summary>
         static bool _loggedRatio;
+        /// <summary>
+        /// One-shot flags so rig rebuilds do not repeat the same Attach warning.
+        /// </summary>
+        static bool _warnedNoHeadBone;
+        static bool _warnedBadRatio;
+        /// <summary>
+        /// Commando anchor names already reported as moved to the fallback bone or skipped.
+        /// </summary>
+        static readonly HashSet<string> _reportedAnchors = new HashSet<string>();
 
         // Root-relative frames for every Commando anchor (name -> rot/scale).
         static readonly Dictionary<string, BoneFrame> _commandoFrames =
@@ -65,9 +74,31 @@
             var cmdCharacterModel = cmdModel ? cmdModel.GetComponent<CharacterModel>() : null;
             var cmdLocator = cmdModel ? cmdModel.GetComponent<ChildLocator>() : null;
 
-            if (cmdCharacterModel == null || cmdLocator == null || cmdCharacterModel.itemDisplayRuleSet == null)
-            {
-                UltronPlugin.Log.LogWarning("Commando item display rules not found; Ultron will not show items.");
+            if (!commandoBody)
+            {
+                WarnNoItems("Commando body prefab was not found");
+                return;
+            }
+            if (!cmdModel)
+            {
+                WarnNoItems(modelLoc
+                    ? "Commando's ModelLocator has no model transform"
+                    : "Commando body has no ModelLocator");
+                return;
+            }
+            if (cmdCharacterModel == null)
+            {
+                WarnNoItems($"Commando model '{cmdModel.name}' has no CharacterModel");
+                return;
+            }
+            if (cmdCharacterModel.itemDisplayRuleSet == null)
+            {
+                WarnNoItems($"Commando model '{cmdModel.name}' has no item display rule set");
+                return;
+            }
+            if (cmdLocator == null)
+            {
+                WarnNoItems($"Commando model '{cmdModel.name}' has no ChildLocator to take anchors from");
                 return;
             }
 
@@ -82,16 +113,32 @@
             // division below finite.
             var rootWorldScale = Mathf.Max(0.000001f, cmdModel.lossyScale.x);
 
+            var emptyPairs = 0;
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
             foreach (var np in cmdLocator.transformPairs)
             {
-                if (!np.transform || string.IsNullOrEmpty(np.name)) continue;
-                // A repeated anchor name overwrites the earlier entry.
+                if (!np.transform || string.IsNullOrEmpty(np.name))
+                {
+                    emptyPairs++;
+                    continue;
+                }
+                // A repeated anchor name overwrites the earlier entry; it is reported below.
+                if (!seen.Add(np.name)) duplicates.Add(np.name);
                 _commandoFrames[np.name] = new BoneFrame
                 {
                     Rotation = invRootRot * np.transform.rotation,
                     Scale = np.transform.lossyScale.x / rootWorldScale,
                 };
             }
+
+            if (emptyPairs > 0)
+                UltronPlugin.Log.LogWarning($"Item displays: skipped {emptyPairs} Commando anchor(s) with no name or transform.");
+            if (duplicates.Count > 0)
+                UltronPlugin.Log.LogWarning("Item displays: Commando anchor name(s) repeated, last one kept: " +
+                                            string.Join(", ", duplicates.Distinct()));
+            if (_commandoFrames.Count == 0)
+                UltronPlugin.Log.LogWarning("Item displays: no usable Commando anchors were recorded; Ultron will not show items.");
 
             // Measure Commando's head height (root -> Head) for the scale ratio.
             var head = cmdLocator.FindChild("Head");
@@ -100,6 +147,11 @@
             _commandoHeight = head
                 ? cmdModel.InverseTransformPoint(head.position).y * rootWorldScale
                 : 1.6f;
+            if (!head)
+                UltronPlugin.Log.LogWarning($"Item displays: Commando has no 'Head' anchor; assuming head height {_commandoHeight:0.00}.");
+            else if (_commandoHeight < 0.01f)
+                UltronPlugin.Log.LogWarning($"Item displays: Commando head height {_commandoHeight:0.000} is not above its model root; " +
+                                            "Ultron will not show items.");
 
             UltronPlugin.Log.LogInfo($"Item displays: {_commandoFrames.Count} Commando anchors, " +
                                      $"Commando head height {_commandoHeight:0.00}");
@@ -124,13 +176,32 @@
             }
 
             // Without a head bone there is no ratio, so no item anchors are created.
-            if (!rig.BoneByName.TryGetValue("head", out var uHeadForScale)) return;
+            if (!rig.BoneByName.TryGetValue("head", out var uHeadForScale) || !uHeadForScale)
+            {
+                if (!_warnedNoHeadBone)
+                {
+                    _warnedNoHeadBone = true;
+                    UltronPlugin.Log.LogWarning("Item displays: Ultron rig has no 'head' bone to size anchors from; Ultron will not show items.");
+                }
+                return;
+            }
 
             // Scale relative to Commando's head height, trimmed by a build factor.
             const float BuildFactor = 0.75f;
             var uHeadLocalY = modelRoot.InverseTransformPoint(uHeadForScale.position).y * Mathf.Max(0.000001f, modelRoot.lossyScale.x);
             // Example: Ultron head at 3.0, Commando at 1.8, gives 3.0 / 1.8 * 0.75 = 1.25.
             var scaleRatio = uHeadLocalY / _commandoHeight * BuildFactor;
+            // A head at or below the root would give vanishing or mirrored anchors; refuse it instead.
+            if (scaleRatio < 0.01f || float.IsNaN(scaleRatio) || float.IsInfinity(scaleRatio))
+            {
+                if (!_warnedBadRatio)
+                {
+                    _warnedBadRatio = true;
+                    UltronPlugin.Log.LogWarning($"Item displays: Ultron head height {uHeadLocalY:0.000} gives scale {scaleRatio:0.000} " +
+                                                $"against Commando {_commandoHeight:0.000}; Ultron will not show items.");
+                }
+                return;
+            }
             if (!_loggedRatio)
             {
                 _loggedRatio = true;
@@ -144,9 +215,16 @@
             foreach (var kv in _commandoFrames)
             {
                 Transform bone = null;
-                if (BoneMap.TryGetValue(kv.Key, out var bonename))
+                var mapped = BoneMap.TryGetValue(kv.Key, out var bonename);
+                if (mapped)
                     rig.BoneByName.TryGetValue(bonename, out bone);
-                if (!bone) bone = fallbackBone;
+                if (!bone)
+                {
+                    bone = fallbackBone;
+                    ReportAnchor(kv.Key, mapped
+                        ? $"Ultron bone '{bonename}' is missing"
+                        : "no Ultron bone mapping", bone);
+                }
                 if (!bone) continue;
 
                 var anchor = new GameObject("IDRS_" + kv.Key).transform;
@@ -187,6 +265,23 @@
             if (key != KeyItemIndex.None) model.SetKeyItemDisplay(key);
         }
 
+        static void WarnNoItems(string reason)
+        {
+            UltronPlugin.Log.LogWarning($"Item displays: {reason}; Ultron will not show items.");
+        }
+
+        /// <summary>
+        /// Reports, once per anchor name, that an anchor was moved to spine_04 or skipped.
+        /// </summary>
+        static void ReportAnchor(string anchorName, string reason, Transform usedBone)
+        {
+            if (!_reportedAnchors.Add(anchorName)) return;
+            if (usedBone)
+                UltronPlugin.Log.LogInfo($"Item displays: Commando anchor '{anchorName}': {reason}; using spine_04 instead.");
+            else
+                UltronPlugin.Log.LogWarning($"Item displays: Commando anchor '{anchorName}': {reason} and spine_04 is missing; its items will not show.");
+        }
+
         struct BoneFrame
         {
             public Quaternion Rotation;
